Cancelling a G-code download does not work reliably. Setting CanBeClosed while the server is connected but silent has no effect until the server sends something or closes, so the receiving thread can hang indefinitely. Setting it after the last byte has arrived, while the text is being split into lines, is ignored and the current file is replaced anyway. Once the connection is established, a cancel should take effect within a fraction of a second, and one that arrives before the received file is applied should leave the current file untouched, contour start lines included. Uncancelled downloads must give the same result as today.

The receive loop tests CanBeClosed and then calls Read on the server stream, both in the same while condition. Read blocks until at least one byte arrives or the server closes the connection. The flag is therefore looked at only between chunks, and while the server has nothing to say nobody looks at it. The comment on the property admits as much: a Read already blocked is not interrupted.

Suppose the server sends 600 bytes, stays quiet for ten seconds, then sends another 600, and a cancel comes one second into the silence. Under the present lines the first Read returns 600, the second one blocks, and the flag goes unnoticed for the remaining nine seconds. Read then returns the next 600 bytes, they are written to the buffer, and only after that does the condition stop the loop. If the server never speaks again, the loop never stops at all.

There is a second gap after the loop. The flag is tested once before parsing, and from then on it is ignored. Parsing runs over every line of what may be a big file, so a cancel during that phase is quite possible, and the user still ends up with the new file loaded.

That second gap has an awkward detail. Contour start indices go straight into the current file's ContourStartLines while lines are being read, whereas Lines is assigned only after the whole text has been split. If I simply made the parse loop stop on a cancel, the file would keep its old lines but gain some indices belonging to the text I just threw away. So stopping the parse and deferring the indices have to come together.

For the blocked Read I want to wait in short slices. Socket.Poll with SelectMode.SelectRead returns true when data can be read or when the connection has been closed or reset, and false when the interval passes with nothing happening. I call Read only after a true answer, so it returns at once, either with bytes or with 0 at the end of the stream. After a false answer I go round and look at the flag again.

A ReadTimeout on the stream looks simpler, but it reports silence by throwing an exception, and a socket whose receive has timed out is not something I want to keep reading from. A slow server would then break a download that succeeds today. Having the setter close the socket is the other obvious route. That would turn an ordinary cancel into an exception in the receiving thread, which is probably logged as an error, and it would give a plain property a surprising side effect on whichever connection the instance holds at that moment.

I choose an interval of 200000 microseconds, a fifth of a second. In the ten second example the loop now leaves at most about 0.2 seconds after the cancel. A person hardly notices that delay, and five wake-ups per second on an idle connection cost nothing worth measuring. While data is flowing, Poll answers immediately, so the interval adds no waiting to a normal transfer.

The waiting loop deserves its own method, because ReceiveCodeFromServer already mixes connecting, buffering, parsing and applying. The new ReadUntilClosed takes the connected client and the buffer to fill. It keeps the 1024-byte chunks and the using block around the server stream, so the stream is still disposed when the loop ends, cancelled or not. It also picks up the client's Socket once, before the loop, because TcpClient may drop that reference when another thread closes it, and I would rather poll a closed socket and get a clear exception than trip over a null.

CanBeClosed only makes sense when a different thread from the one downloading sets it. An auto-property gives no promise about when the reader sees the new value, and a loop that exists to notice the change should not lean on luck. I back the property with a volatile field. The property keeps its name, type and accessors, so any code that sets it compiles as before.

For parsing, the while condition tests the flag before each line, and contour indices collect in a local list. The current file is written only if the flag is still clear and at least one line was read. Take a three-line text whose third line counts as a contour start, with the cancel arriving just after that line is read. Today index 2 is already in ContourStartLines and the new Lines are assigned as well. With the change the 2 sits only in the local list, the apply block is skipped, and neither property is touched.

Without a cancel, the same text gives the same outcome as now: 2 is added to ContourStartLines, then Lines receives the three entries numbered 0 to 2. I keep the indices going in ahead of the Lines assignment, in case assigning Lines triggers something that reads them. An empty response still changes nothing, since zero lines means the block is not entered and there can be no contour starts either.

There remains a tiny window: a cancel that lands after the last test, while the properties are being assigned, comes too late. I accept that, because stopping halfway through would leave a half-replaced file, which is worse than a completed download. Two other things I leave alone. Connect still blocks as it does now, so the promise starts once the connection exists. And the indices are still appended to whatever ContourStartLines already holds; whether the current file is fresh before each download still has to be checked, and it is a separate question from cancelling.

The flag stays a matter for the G-code download only. Uploads are made from a fresh TCPClient each time, so no cancel can be pending on them, and cutting an upload short could leave the server with a truncated file that it probably takes for a whole one. The comments on the property and on the receive method do change, since both describe the old limits.

A test can run a local listener that accepts, sends part of a text and then holds the connection open. Setting CanBeClosed should make ReceiveCodeFromServer return well within a second, with Lines and ContourStartLines unchanged. A second case should pause for longer than the polling interval between two halves of a text and then close, to show that silence alone neither ends the download nor loses bytes. A third should send a complete text with a contour start on its third line and expect index 2 alongside the full set of lines. Cancelling in the middle of parsing is harder to time, so a large text and a cancel issued right after the listener closes is probably the best available approach.

@@ -50,6 +50,17 @@
         private PmControls pmControls;
 
         /// <summary>
+        /// Longest wait for data, in microseconds, before a download checks CanBeClosed again.
+        /// </summary>
+        private const int CancelCheckInterval = 200000;
+
+        /// <summary>
+        /// Backs CanBeClosed; volatile because it is set from another thread than the one that is
+        /// downloading.
+        /// </summary>
+        private volatile bool canBeClosed;
+
+        /// <summary>
         /// Connection of the latest operation; each send or receive overwrites it, and CloseSocket
         /// closes and nulls it.
         /// </summary>
@@ -64,10 +75,11 @@
         private VisualizationControl visualControl;
 
         /// <summary>
-        /// When true, the G-code download stops at its next loop check and discards what it
-        /// received; a Read already blocked is not interrupted.
-        /// </summary>
-        public bool CanBeClosed { get; set; }
+        /// When true, a connected G-code download stops within CancelCheckInterval, even if the
+        /// server is silent, and discards what it received. Setting it once the received file is
+        /// being applied has no effect on that download.
+        /// </summary>
+        public bool CanBeClosed { get => this.canBeClosed; set => this.canBeClosed = value; }
 
         public VisualizationControl VisualControl { get => this.visualControl; set => this.visualControl = value; }
 
@@ -138,8 +150,9 @@
         }
 
         /// <summary>
-        /// Reads 1024-byte chunks until the server closes (Read returns 0) or CanBeClosed is set,
-        /// buffering everything before splitting it into lines numbered from 0.
+        /// Buffers everything the server sends before splitting it into lines numbered from 0. The
+        /// current file is changed only after all lines are read, so a download cancelled through
+        /// CanBeClosed while receiving or splitting leaves it as it was.
         /// </summary>
         public void ReceiveCodeFromServer(IPAddress address, int port)
         {
@@ -151,19 +164,9 @@
                 this.tcpClient.Connect(address, port);
                 Logger.LogMessage(string.Format("Connected to server {0}:{1}", address, port), Logger.Level.Info);
 
-                using (var serverStream = this.tcpClient.GetStream())
-                {
-                    byte[] data = new byte[1024];
-
-                    // start listening
-                    stream = new MemoryStream();
-
-                    int bytesRead;
-                    while (!this.CanBeClosed && (bytesRead = serverStream.Read(data, 0, data.Length)) > 0)
-                    {
-                        stream.Write(data, 0, bytesRead);
-                    }
-                }
+                // start listening
+                stream = new MemoryStream();
+                this.ReadUntilClosed(this.tcpClient, stream);
 
                 // A cancelled download skips parsing, so the current file is left as it was.
                 if (!this.CanBeClosed)
@@ -175,27 +178,33 @@
                     StreamReader reader = new StreamReader(stream, System.Text.Encoding.UTF8);
 
                     List<GCodeString> FileTextLines = new List<GCodeString>();
+                    List<int> contourStartLines = new List<int>();
 
                     int lineNumber = 0;
-                    while (!reader.EndOfStream)
+                    while (!this.CanBeClosed && !reader.EndOfStream)
                     {
                         string stringLine = reader.ReadLine();
 
                         FileTextLines.Add(new GCodeString(lineNumber, stringLine));
 
-                        // Indices of contour start lines are appended to the current file's list
-                        // as found, e.g. a contour starting on the third line adds 2.
+                        // Indices of contour start lines are held back until the whole text is
+                        // read, e.g. a contour starting on the third line gives 2.
                         if (UtilityMethods.IsNewContourStartLine(stringLine))
                         {
-                            this.pmControls.CurrentFile.ContourStartLines.Add(lineNumber);
+                            contourStartLines.Add(lineNumber);
                         }
                         lineNumber++;
                     }
 
-                    // An empty response leaves lines, bytes and hash unchanged and does not mark a
-                    // file as loaded.
-                    if (FileTextLines.Count > 0)
-                    {
+                    // An empty response, or a cancel while splitting, leaves lines, contour starts,
+                    // bytes and hash unchanged and does not mark a file as loaded.
+                    if (!this.CanBeClosed && FileTextLines.Count > 0)
+                    {
+                        foreach (int contourStartLine in contourStartLines)
+                        {
+                            this.pmControls.CurrentFile.ContourStartLines.Add(contourStartLine);
+                        }
+
                         this.pmControls.CurrentFile.Lines = FileTextLines;
                         this.pmControls.CurrentFile.LinesCount = FileTextLines.Count;
                         // Bytes and hash are taken from the raw received buffer rather than the
@@ -237,6 +246,39 @@
         }
 
         /// <summary>
+        /// Copies 1024-byte chunks into received until the server closes (Read returns 0) or
+        /// CanBeClosed is set. The client's stream is disposed either way.
+        /// </summary>
+        private void ReadUntilClosed(TcpClient client, Stream received)
+        {
+            // Taken once, because the client may drop its socket when another thread closes it.
+            Socket socket = client.Client;
+
+            using (var serverStream = client.GetStream())
+            {
+                byte[] data = new byte[1024];
+
+                while (!this.CanBeClosed)
+                {
+                    // False only means that the server is still silent. True means that data has
+                    // arrived or the connection has ended, so the Read below does not block.
+                    if (!socket.Poll(CancelCheckInterval, SelectMode.SelectRead))
+                    {
+                        continue;
+                    }
+
+                    int bytesRead = serverStream.Read(data, 0, data.Length);
+                    if (bytesRead <= 0)
+                    {
+                        break;
+                    }
+
+                    received.Write(data, 0, bytesRead);
+                }
+            }
+        }
+
+        /// <summary>
         /// On success the connection is left open for LoadModel's stream and no notification is
         /// raised; closing is left to CloseSocket.
         /// </summary>
